The shortcut helper can only write a shell link, never read one back. So the hold window can't tell whether a shortcut already at its chosen path points at the game's loader, points somewhere else, or is missing. Its only choice is to overwrite blindly. We need a way to open an existing .lnk and learn its target, plus a simple yes/no answer to "does this shortcut launch this executable?". This would let the UI show the real state instead of guessing. Writing shortcuts must behave exactly as it does now.

Today the class has a single entry point, Create. It makes the shell's link object and sets the target, working directory, description and icon. It then saves through IPersistFile and releases the COM object in a finally. The hold window calls it with its shortcut path, the loader executable and the install directory. Nothing in the class can inspect a link that already exists, even though the IShellLinkW declaration already has GetPath and IPersistFile has Load. The window probably re-creates the shortcut every time the box is ticked, because it has no way to ask whether an existing one is already right.

I'll add a reader that mirrors Create. It makes a ShellLink, calls Load on it through IPersistFile with read access (STGM_READ, which is 0), asks GetPath for the target, and releases the object in the same finally style. On top of it sits a comparison helper that takes the shortcut path and an expected target. It normalises both with Path.GetFullPath and compares them ignoring case, since Windows paths are case-insensitive and the loader path may be spelled differently. Keeping the comparison inside the class means the window needs only one call.

GetPath is declared with raw IntPtr buffers rather than a StringBuilder. I'll keep that declaration as it is, because its slot order is what matters. I'll allocate an unmanaged buffer of MaxPath characters with Marshal.AllocHGlobal, pass MaxPath as the size (the API counts characters, not bytes), and read it with Marshal.PtrToStringUni. If the link has no path, GetPath can succeed with S_FALSE without writing anything. So I zero the first character before the call and treat an empty result as null. That way uninitialised memory never comes back as a path. The buffer gets its own try/finally inside the one that releases the link, so neither leaks if Load or GetPath throws. I pass 0 as the GetPath flags, which asks for the ordinary long-path form.

A missing shortcut file is the common case: the box was never ticked before. Letting Load throw for it would force every caller into exception handling. So the reader checks File.Exists first and returns null. A file that exists but is not a valid link still fails with the COMException the shell raises. That matches what the header comment already promises for failures, and I'll extend that comment to say the class now also reads a link back. Paths longer than MAX_PATH (260) get truncated by the shell. A truncated path won't equal the expected one, so the comparison helper errs towards "not pointing here" rather than a false yes.

For example, Create(shortcut, @"C:\Games\X\loader.exe", ...) followed by the reader on that shortcut yields "C:\Games\X\loader.exe". The comparison against @"c:\games\x\loader.exe" returns true. If the .lnk was later edited to point at the game's own exe, the reader returns that exe and the comparison returns false. For a path with no file, the reader gives null and the comparison gives false. Today none of these questions can be asked. The only outcome is an unconditional Save with fRemember set to true, and that stays unchanged.

A test should create a shortcut into a temp folder and check that the reader returns the exact target. It should also check that the comparison accepts a differently-cased spelling of that target, that a missing file gives null and false, and that a non-link file surfaces a COMException.

@@ -1,6 +1,7 @@
 /*
  * Writes a Windows shell link (.lnk) through the shell's own COM link object, so a game can be
- * started through its loader rather than Steam's Play button. Windows only; a failure surfaces as
+ * started through its loader rather than Steam's Play button, and reads one back so a caller can tell
+ * whether an existing shortcut still points at that loader. Windows only; a failure surfaces as
  * the COMException the shell raised.
  */
 using System.Runtime.InteropServices;
@@ -29,6 +30,44 @@
         }
     }
 
+    /// <summary>The target of the shortcut at the path, or null if there is no such file or it has no path.</summary>
+    public static string? ReadTarget(string shortcutPath)
+    {
+        if (!File.Exists(shortcutPath)) return null;
+        var link = (IShellLinkW)new ShellLink();
+        try
+        {
+            ((IPersistFile)link).Load(shortcutPath, StgmRead);
+            var buffer = Marshal.AllocHGlobal(MaxPath * sizeof(char));
+            try
+            {
+                Marshal.WriteInt16(buffer, 0);
+                link.GetPath(buffer, MaxPath, IntPtr.Zero, 0);
+                var target = Marshal.PtrToStringUni(buffer);
+                return string.IsNullOrEmpty(target) ? null : target;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(link);
+        }
+    }
+
+    /// <summary>Whether the shortcut at the path exists and launches the given target.</summary>
+    public static bool PointsTo(string shortcutPath, string targetPath)
+    {
+        var target = ReadTarget(shortcutPath);
+        return target != null
+            && string.Equals(Path.GetFullPath(target), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private const int StgmRead = 0;
+    private const int MaxPath = 260;
+
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
     private class ShellLink;
 
